Building a PCM audio description for the recording device is entirely manual today. A caller has to set the format tag, channel count, rate and sample width, then work out the block alignment and bytes per second by hand and remember to allocate the 32-byte extra block. A slip in any derived field gives an inconsistent format. I want a direct way to get a correctly filled PCM description, both from explicit rate, channels and bit depth and from the two PCM members of the audio format enum. Non-PCM formats should be refused clearly. The marshaled layout must stay exactly as it is.

The dpmWAVEFORMATEX struct is a bare sequential layout with Pack=4. It holds wFormatTag, nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign, wBitsPerSample, cbSize and a 32-byte inline cbExtra marshaled as ByValArray with SizeConst=32. It has no constructor, no constants and no helpers. Anyone who needs one, probably to hand the device a recording format, writes `new dpmWAVEFORMATEX()` and fills every field themselves.

Several of those fields are not independent. For PCM, nBlockAlign is channels times bytes per sample, and nAvgBytesPerSec is the sample rate times nBlockAlign. The dpmAudioFormat comment already does this arithmetic in prose: 16-bit mono at 16 kHz gives 2-byte blocks and 16000 × 2 = 32000 bytes per second, and the 8 kHz member halves that. Nothing in code turns that reasoning into a struct. Each caller repeats it, and a caller that updates the rate but forgets nAvgBytesPerSec produces a description that disagrees with itself.

The extra block is the second trap. A default-constructed struct leaves cbExtra null. The marshaler is told to expect 32 bytes there, so the intended shape is a 32-byte array. Managed code that inspects the field after building the struct finds null rather than the zeroed block the layout describes.

I want two static entry points on the struct itself. The first, CreatePcm, takes samples per second, channel count and bits per sample. It fills the tag with the PCM value, derives nBlockAlign and nAvgBytesPerSec, sets cbSize to 0 and allocates cbExtra at the marshaled length. The second, FromAudioFormat, maps the two PCM members of dpmAudioFormat to the figures their names spell out, and refuses the rest. I also want two public constants: the PCM format tag 1, and the extra block length 32, which is the same number the MarshalAs attribute uses.

Putting these on the struct rather than in a separate static helper class keeps the knowledge next to the fields it fills, so a reader of the layout sees how a valid instance is made. The one worry is layout. Static methods and const fields take no space in an instance, so the sequential layout with Pack=4 still puts cbSize at offset 16 and cbExtra at 18, and the size stays 52 bytes. A constructor with parameters would also work, but it would read less clearly at call sites. It also could not express the enum mapping without a second overload taking dpmAudioFormat, which reads oddly as `new dpmWAVEFORMATEX(format)`. Named static factories say what they do.

Validation in CreatePcm has to be explicit, because the struct fields are narrow. samplesPerSec must be positive, and so must channels. bitsPerSample must be positive and a whole number of bytes, since the block alignment formula divides by 8, and a 12-bit value would silently truncate to one byte per sample. I compute the block alignment in int and reject it if it exceeds short.MaxValue, because nBlockAlign is a short. For example, 32767 channels at 32 bits would overflow. I compute bytes per second in long and reject anything above int.MaxValue, because nAvgBytesPerSec is an int. Each failure throws ArgumentOutOfRangeException naming the offending parameter. That matches how the framework reports such errors, and it needs no import, since I write the type fully qualified as the file already does for its attributes.

FromAudioFormat uses a switch over the enum. dpmAudioFormat_PCM_16kHz_16bit_mono becomes CreatePcm(16000, 1, 16). dpmAudioFormat_PCM_8kHz_16bit_mono becomes CreatePcm(8000, 1, 16). Everything else goes to the default branch and throws ArgumentException. That covers the two CELP members, the Sycom member, Custom and DecryptOnly. It also covers any out-of-range value, because the enum is int-backed and a cast like (dpmAudioFormat)9 succeeds. None of those has a fixed PCM layout, and returning a zero-filled struct would be worse than failing loudly.

Take FromAudioFormat(dpmAudioFormat_PCM_16kHz_16bit_mono) as a worked example. It yields wFormatTag 1, nChannels 1, nSamplesPerSec 16000, wBitsPerSample 16, nBlockAlign 2, nAvgBytesPerSec 32000, cbSize 0 and a 32-byte zeroed cbExtra. The 8 kHz member yields the same except 8000 samples per second and 16000 bytes per second, matching the comment. Today the same 16 kHz setup takes eight separate assignments, two of them derived by hand, and cbExtra stays null unless the caller remembers it.

A second example is CreatePcm(44100, 2, 16). That gives nBlockAlign 4 and nAvgBytesPerSec 176400. CreatePcm(16000, 1, 12) throws on bitsPerSample instead of quietly producing a 1-byte block. FromAudioFormat(dpmAudioFormat_ZentevikCELP_16kHz_16bit) throws ArgumentException with the parameter name audioFormat.

The doc comments need to keep up. The file header describes the struct purely as a layout, so I extend it to mention the static helpers and to state that they leave the 52-byte layout alone. The PCM member comment in dpmAudioFormat gets a note that the factory produces exactly those figures. The CELP comment and the Custom/DecryptOnly comment each gain a sentence saying the factory refuses them. The cbSize and cbExtra summaries, which today just repeat the field name or its type, get a line saying what the factories put there. These are all accuracy fixes that follow from the new behaviour, not decoration.

Nothing existing changes meaning. No field is renamed, reordered or resized. The enums keep their values, and dpmCtrlError and dpmDeviceType, which other code casts to and stores, are untouched. Code that builds the struct by hand keeps working exactly as before. The constants are public const, so they are compile-time values and add nothing to the instance.

A test should pin the derived fields for both PCM enum members and for an explicit stereo case. It should check that cbExtra has length 32 and is all zeros, and that Marshal.SizeOf of the struct is still 52. It should cover each rejection: a non-multiple-of-8 bit depth, zero channels, a block alignment above short.MaxValue, a byte rate above int.MaxValue, every non-PCM enum member, and an undefined cast value. It should also check that the exception parameter names match.

One edge worth noting is that CreatePcm accepts any sensible rate, not only the two the device enum names. That is deliberate. The Custom member suggests the device can take other formats, and a caller describing one should not have to fall back to manual assembly. FromAudioFormat stays strict because its input is a named device format, and only the PCM ones have an unambiguous wave description.

@@ -6,7 +6,9 @@
  * message as a BSTR passed by reference. Every enum keeps the default int backing, so casting any
  * int to one of them succeeds even when no member has that value. dpmWAVEFORMATEX is sequential
  * with Pack=4: cbSize lands at offset 16 and the 32-byte inline cbExtra at 18, and the total of 50
- * bytes pads to 52, so reordering or resizing any field changes the marshaled layout.
+ * bytes pads to 52, so reordering or resizing any field changes the marshaled layout. The struct
+ * also offers static helpers that build a PCM description with its derived fields filled in; being
+ * static, they and its constants leave the 52-byte layout unchanged.
  */
 namespace PIA.DpmCtrlLib {
     
@@ -53,6 +55,8 @@
         /// <summary>
         /// As arithmetic on the name, 16-bit mono at 16 kHz is 2-byte blocks and 16000 × 2 = 32000
         /// bytes per second; the 8 kHz member below halves that to 16000.
+        /// dpmWAVEFORMATEX.FromAudioFormat builds a description with exactly these figures for
+        /// both PCM members.
         /// </summary>
         dpmAudioFormat_PCM_16kHz_16bit_mono = 0,
         
@@ -60,7 +64,8 @@
         
         /// <summary>
         /// The two CELP members repeat the PCM pair's order of 16 kHz first and 8 kHz second, at
-        /// values 2 and 3.
+        /// values 2 and 3. They have no fixed PCM layout, so dpmWAVEFORMATEX.FromAudioFormat
+        /// refuses them, as it does the Sycom member.
         /// </summary>
         dpmAudioFormat_ZentevikCELP_16kHz_16bit = 2,
         
@@ -70,7 +75,8 @@
         
         /// <summary>
         /// Custom is 5 and DecryptOnly is 6, the highest member, so any value above 6 names no
-        /// format.
+        /// format. dpmWAVEFORMATEX.FromAudioFormat refuses both of these and any undefined value;
+        /// a custom PCM format can be built with dpmWAVEFORMATEX.CreatePcm instead.
         /// </summary>
         dpmAudioFormat_Custom = 5,
         
@@ -944,7 +950,18 @@
     public struct dpmWAVEFORMATEX {
         
         /// <summary>
+        /// Format tag for uncompressed PCM, the value the PCM members of dpmAudioFormat describe.
+        /// </summary>
+        public const short WaveFormatPcm = 1;
+        
+        /// <summary>
+        /// Length of the inline cbExtra block, the same as the SizeConst used to marshal it.
+        /// </summary>
+        public const int ExtraByteCount = 32;
+        
+        /// <summary>
         ///wFormatTag
+        /// WaveFormatPcm when built by CreatePcm or FromAudioFormat.
         /// </summary>
         public short wFormatTag;
         
@@ -975,13 +992,65 @@
         
         /// <summary>
         ///cbSize
+        /// CreatePcm and FromAudioFormat set this to 0, since PCM carries no extra format data.
         /// </summary>
         public short cbSize;
 
         /// <summary>
         ///byte[32]
+        /// CreatePcm and FromAudioFormat allocate this as ExtraByteCount zeroed bytes.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=32, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
         public byte[] cbExtra;
+        
+        /// <summary>
+        /// Builds a PCM description from its sample rate, channel count and sample width. The
+        /// derived nBlockAlign and nAvgBytesPerSec are computed, cbSize is 0 and cbExtra is
+        /// allocated at its marshaled length, so the result needs no further setup.
+        /// </summary>
+        public static dpmWAVEFORMATEX CreatePcm(int samplesPerSec, short channels, short bitsPerSample) {
+            if (samplesPerSec <= 0) {
+                throw new System.ArgumentOutOfRangeException("samplesPerSec");
+            }
+            if (channels <= 0) {
+                throw new System.ArgumentOutOfRangeException("channels");
+            }
+            if (bitsPerSample <= 0 || (bitsPerSample % 8) != 0) {
+                throw new System.ArgumentOutOfRangeException("bitsPerSample");
+            }
+            int blockAlign = channels * (bitsPerSample / 8);
+            if (blockAlign > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("channels");
+            }
+            long avgBytesPerSec = (long)samplesPerSec * blockAlign;
+            if (avgBytesPerSec > int.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("samplesPerSec");
+            }
+            dpmWAVEFORMATEX format = new dpmWAVEFORMATEX();
+            format.wFormatTag = WaveFormatPcm;
+            format.nChannels = channels;
+            format.nSamplesPerSec = samplesPerSec;
+            format.nAvgBytesPerSec = (int)avgBytesPerSec;
+            format.nBlockAlign = (short)blockAlign;
+            format.wBitsPerSample = bitsPerSample;
+            format.cbSize = 0;
+            format.cbExtra = new byte[ExtraByteCount];
+            return format;
+        }
+        
+        /// <summary>
+        /// Builds the PCM description named by a dpmAudioFormat member. Only the two PCM members
+        /// have a fixed wave layout; every other member, and any undefined value, is refused.
+        /// </summary>
+        public static dpmWAVEFORMATEX FromAudioFormat(dpmAudioFormat audioFormat) {
+            switch (audioFormat) {
+                case dpmAudioFormat.dpmAudioFormat_PCM_16kHz_16bit_mono:
+                    return CreatePcm(16000, 1, 16);
+                case dpmAudioFormat.dpmAudioFormat_PCM_8kHz_16bit_mono:
+                    return CreatePcm(8000, 1, 16);
+                default:
+                    throw new System.ArgumentException("Only the PCM members of dpmAudioFormat have a fixed wave format.", "audioFormat");
+            }
+        }
     }
 }
